Export-field settings can be changed today but never created, listed or removed. Saving the field order for a hospital only updates an existing row. When no row exists the save quietly reports that nothing changed, and there is no way to add one. The only read path joins through the hospital name table, so a field row whose code has no entry there can't be read back. We need to read a hospital's field row by code alone, list all rows, insert one, delete one, and save in one call that creates the row when it is missing.

The export-field part of this data-access class covers two operations. HospitalInfoByHosVal reads a field row, and UpdateFieldSort overwrites Zh, En and updateTime on the rows whose Logid matches a trimmed hospital code. The update returns the row count, and its own comment says 0 means no row matched. So a hospital that has never had an export-field row can never get one through this class. The caller gets 0 back and the configuration it tried to save is lost. Nothing here inserts or deletes a Table_Export_Field row, and nothing lists them.

The read side has its own gap, and the inline comment in HospitalInfoByHosVal already spells it out. The WHERE clause tests b.dh and b.mc, so field rows with no matching xt_yymc_print entry are excluded despite the LEFT JOIN. That lookup is meant to accept either a code or a name, which is why it joins. The cost is that a row stored under a code missing from xt_yymc_print can't be seen. Once the class can insert rows, that matters more, because an insert only needs the code. So I want a lookup that reads Table_Export_Field on its own by Logid and returns the same five columns in a table named HospitalField. A caller can then treat either lookup's result the same way. I'm leaving HospitalInfoByHosVal as it is. The existing test reads "Brxm,Brxb" from it by hospital name, and its Top 1 and the join are its contract.

For writes I'm adding three public methods next to UpdateFieldSort. InsertFieldSort creates a row. SaveFieldSort updates the row when one exists and inserts it otherwise. DeleteFieldSort removes the rows for a code. All three keep UpdateFieldSort's shape: they use the Connection setting, build parameterized inline SQL against lisdb.dbo.Table_Export_Field, trim every string argument, and return the ExecuteNonQuery count. I'm also adding GetAllExportFields, which lists every row ordered by Logid, so an admin screen can show what is configured.

I could have made UpdateFieldSort insert whenever it finds no row. But that changes what existing callers get. The test asserts that UpdateFieldSort returns 1 for L90001, and some caller may rely on 0 to mean that the hospital has no configuration. Keeping UpdateFieldSort strictly an update and putting the create-or-update behaviour in its own method leaves every current call unchanged.

For SaveFieldSort I'm sending one batch: IF EXISTS over Logid, then the UPDATE, else the INSERT. I could instead call UpdateFieldSort, check for 0, then call InsertFieldSort. That needs two round trips and two Database objects. The single batch does the decision in one command, and it only needs the calls this file already makes: GetSqlStringCommand, AddParameter and ExecuteNonQuery. The SELECT inside EXISTS doesn't count toward rows affected. So the result is the count from whichever statement ran, provided the connection doesn't run with NOCOUNT on, and that still has to be checked for this database. The batch isn't wrapped in a transaction, so two saves racing for the same new code could both take the INSERT branch. This class has no transaction handling anywhere, and a single admin editing a hospital's fields makes that unlikely, so I accept it rather than add locking here.

The three writers bind the same four values: the Chinese list, the English list, a timestamp and the code. So I'm moving the binding into a private helper, AddFieldSortParameters. It trims and binds them under the names cns, ens, fieldTime and hospitalID. UpdateFieldSort then refers to @fieldTime instead of @updateTime in its SQL and calls the helper. The parameter names appear only inside this file's query text, so renaming one changes nothing outside. The helper trims in the same order as the old code: cns, ens, the time, then hospitalID. So a null argument still fails from Trim before anything is sent, as before. The comment above the UPDATE, that updateTime arrives as text and is converted in the database, stays true, because the value is still bound as a trimmed string.

The insert writes the single timestamp into both createTime and updateTime. A freshly created row has been created and last updated at the same moment. Asking callers for two times would only invite them to disagree. Since the value is bound as text, the database converts it exactly as it already does for the update, so "2024-03-05" behaves the same on both paths.

DeleteFieldSort takes only the code. It removes every row with that Logid, mirroring how UpdateFieldSort touches every matching row instead of one. The count tells the caller whether anything was removed. I'm not adding a name-based delete. Only the code identifies a field row directly, and deleting by a name that several xt_yymc_print rows might share would be too easy to get wrong.

The new lookup by Logid has no Top 1. If duplicate rows exist, which InsertFieldSort doesn't prevent, the caller sees all of them instead of an arbitrary one. That helps when cleaning up, and SaveFieldSort creates a duplicate only when two saves race, because it only inserts when no row exists. Like HospitalInfoByHosVal, it throws from Trim on a null code.

Here is an example. Take a hospital code L90002 with no export-field row. Today UpdateFieldSort("姓名,性别", "Brxm,Brxb", "2024-03-05", "L90002") returns 0 and nothing is stored. After the change the same call still returns 0. SaveFieldSort with the same arguments takes the INSERT branch and returns 1. ExportFieldByLogid("L90002") then returns one row with Zh "姓名,性别", En "Brxm,Brxb" and both timestamps from "2024-03-05". HospitalInfoByHosVal("L90002") still returns no rows unless xt_yymc_print has an entry with that dh.

For the code already used in tests, L90001, which has a row, SaveFieldSort takes the UPDATE branch. It returns however many rows carry that Logid, the same count UpdateFieldSort returns for it now. The existing assertions keep their values: UpdateFieldSort returns 1, and HospitalInfoByHosVal("示例一院") reads En as "Brxm,Brxb". UpdateFieldSort's signature and its SET and WHERE clauses are untouched.

Some comments need updating. The file header should say that export-field rows can now be listed, read by code, inserted, saved and deleted. The comment in HospitalInfoByHosVal about excluded rows should point to the direct lookup. The UpdateFieldSort summary should say that a 0 result creates nothing and that SaveFieldSort is the way to create the row.

Tests should pin down the following. SaveFieldSort on a new code returns 1 and the row then reads back through ExportFieldByLogid with equal createTime and updateTime. A second SaveFieldSort on that code updates instead of adding a second row, so the lookup still returns one row. DeleteFieldSort returns 1, and the lookup is empty afterwards. GetAllExportFields includes the new row while it exists. A null code to any of the new methods throws before any query runs.

@@ -3,7 +3,9 @@
  * each call from a connection string held in the application settings factory. Each static method
  * builds one command, either parameterized inline SQL or a stored procedure, and binds its
  * arguments. Query methods load the result into a new DataSet and return that set's first table;
- * write methods execute the command for its row count. Most methods use the Connection setting,
+ * write methods execute the command for its row count. Export-field rows can be listed, read by
+ * Logid, updated, inserted, saved (inserted when missing, otherwise updated) and deleted. Most
+ * methods use the Connection setting,
  * while LoadHospital, GetAllHospital and UpdateHospital use ReportConnection. GetAllHospital,
  * UpdateHospital, UpdateNotice and InsertNotice initialize the factory with a new
  * WebConfigApplicationSettings before reading it, and the other methods read the factory as it
@@ -55,9 +57,9 @@
             Database db = Database.CreateDatabase(Configuration.ApplicationSettingsFactory.GetApplicationSettings().Connection);
             // The one parameter is compared with both b.dh and b.mc, so a caller may pass either
             // value. Because the WHERE tests columns of b, field rows with no matching
-            // xt_yymc_print entry are excluded despite the LEFT JOIN. Both tables are named with
-            // the lisdb prefix, so they are read from that database whatever the connection's
-            // default database is.
+            // xt_yymc_print entry are excluded despite the LEFT JOIN; ExportFieldByLogid reads such
+            // rows directly. Both tables are named with the lisdb prefix, so they are read from
+            // that database whatever the connection's default database is.
             string sqlCommand = @"SELECT Top 1  a.En ,  a.Zh ,  a.Logid , a.createTime , a.updateTime
                                FROM    lisdb..Table_Export_Field a
                                LEFT JOIN lisdb..xt_yymc_print b ON a.Logid = b.dh
@@ -71,26 +73,135 @@
         }
 
         /// <summary>
+        /// Returns every Table_Export_Field row (En, Zh, Logid and the two timestamps) whose Logid
+        /// equals the trimmed hospitalID, in a table named HospitalField. Unlike
+        /// HospitalInfoByHosVal it reads the field table alone, so a row is found even when no
+        /// xt_yymc_print entry carries its Logid, and only the code is accepted, not the name.
+        /// A null hospitalID throws from Trim.
+        /// </summary>
+        public static DataTable ExportFieldByLogid(string hospitalID)
+        {
+            Database db = Database.CreateDatabase(Configuration.ApplicationSettingsFactory.GetApplicationSettings().Connection);
+            string sqlCommand = @"SELECT  a.En ,  a.Zh ,  a.Logid , a.createTime , a.updateTime
+                               FROM    lisdb..Table_Export_Field a
+                               WHERE   a.Logid = @hospitalID ";
+            DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
+            db.AddParameter(dbCommand, "hospitalID", hospitalID.Trim());
+            DataSet dataSet = new DataSet();
+            db.LoadDataSet(dbCommand, dataSet, new string[] { "HospitalField" });
+
+            return dataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns every Table_Export_Field row (En, Zh, Logid and the two timestamps) ordered by
+        /// Logid, in a table named HospitalField.
+        /// </summary>
+        public static DataTable GetAllExportFields()
+        {
+            Database db = Database.CreateDatabase(Configuration.ApplicationSettingsFactory.GetApplicationSettings().Connection);
+            string sqlCommand = @"SELECT  a.En ,  a.Zh ,  a.Logid , a.createTime , a.updateTime
+                               FROM    lisdb..Table_Export_Field a
+                               ORDER BY a.Logid ";
+            DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
+            DataSet dataSet = new DataSet();
+            db.LoadDataSet(dbCommand, dataSet, new string[] { "HospitalField" });
+
+            return dataSet.Tables[0];
+        }
+
+        /// <summary>
         /// Overwrites Zh, En and updateTime on every Table_Export_Field row whose Logid equals the
-        /// trimmed hospitalID, and returns the affected row count, so 0 means no row matched. All
-        /// four arguments are trimmed first, so any null argument throws before the command runs.
+        /// trimmed hospitalID, and returns the affected row count, so 0 means no row matched and
+        /// nothing was created; SaveFieldSort creates the row in that case. All four arguments
+        /// are trimmed first, so any null argument throws before the command runs.
         /// </summary>
         public static int UpdateFieldSort(string cns, string ens, string updateTime, string hospitalID)
         {
             Database db = Database.CreateDatabase(Configuration.ApplicationSettingsFactory.GetApplicationSettings().Connection);
             // updateTime arrives as text and is bound as a trimmed string, so its conversion to
             // the column's type happens in the database.
-            string sqlCommand = @" UPDATE lisdb.dbo.Table_Export_Field SET  Zh= @cns , En=@ens , updateTime=@updateTime WHERE Logid = @hospitalID ";
-
-            DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
+            string sqlCommand = @" UPDATE lisdb.dbo.Table_Export_Field SET  Zh= @cns , En=@ens , updateTime=@fieldTime WHERE Logid = @hospitalID ";
+
+            DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
+            AddFieldSortParameters(db, dbCommand, cns, ens, updateTime, hospitalID);
+
+            int result = db.ExecuteNonQuery(dbCommand);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a Table_Export_Field row for hospitalID with the given Zh and En lists, writing
+        /// createTime into both createTime and updateTime, and returns the affected row count. No
+        /// check is made for an existing row with the same Logid; SaveFieldSort makes that check.
+        /// All four arguments are trimmed first, so any null argument throws.
+        /// </summary>
+        public static int InsertFieldSort(string cns, string ens, string createTime, string hospitalID)
+        {
+            Database db = Database.CreateDatabase(Configuration.ApplicationSettingsFactory.GetApplicationSettings().Connection);
+            string sqlCommand = @" INSERT INTO lisdb.dbo.Table_Export_Field ( Zh , En , Logid , createTime , updateTime ) VALUES ( @cns , @ens , @hospitalID , @fieldTime , @fieldTime ) ";
+
+            DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
+            AddFieldSortParameters(db, dbCommand, cns, ens, createTime, hospitalID);
+
+            int result = db.ExecuteNonQuery(dbCommand);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the Table_Export_Field rows for hospitalID as UpdateFieldSort does when any
+        /// exist, and otherwise inserts one as InsertFieldSort does, using saveTime for the
+        /// timestamps written. Returns the row count of whichever statement ran. The check and
+        /// the write are one batch but not one transaction, so two saves racing for the same new
+        /// code may both insert. All four arguments are trimmed first, so any null argument throws.
+        /// </summary>
+        public static int SaveFieldSort(string cns, string ens, string saveTime, string hospitalID)
+        {
+            Database db = Database.CreateDatabase(Configuration.ApplicationSettingsFactory.GetApplicationSettings().Connection);
+            string sqlCommand = @" IF EXISTS ( SELECT 1 FROM lisdb.dbo.Table_Export_Field WHERE Logid = @hospitalID )
+                                       UPDATE lisdb.dbo.Table_Export_Field SET  Zh= @cns , En=@ens , updateTime=@fieldTime WHERE Logid = @hospitalID
+                                   ELSE
+                                       INSERT INTO lisdb.dbo.Table_Export_Field ( Zh , En , Logid , createTime , updateTime ) VALUES ( @cns , @ens , @hospitalID , @fieldTime , @fieldTime ) ";
+
+            DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
+            AddFieldSortParameters(db, dbCommand, cns, ens, saveTime, hospitalID);
+
+            int result = db.ExecuteNonQuery(dbCommand);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes every Table_Export_Field row whose Logid equals the trimmed hospitalID and
+        /// returns the affected row count, so 0 means no row matched. A null hospitalID throws
+        /// from Trim before the command runs.
+        /// </summary>
+        public static int DeleteFieldSort(string hospitalID)
+        {
+            Database db = Database.CreateDatabase(Configuration.ApplicationSettingsFactory.GetApplicationSettings().Connection);
+            string sqlCommand = @" DELETE FROM lisdb.dbo.Table_Export_Field WHERE Logid = @hospitalID ";
+
+            DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
+            db.AddParameter(dbCommand, "hospitalID", hospitalID.Trim());
+
+            int result = db.ExecuteNonQuery(dbCommand);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Binds the four values shared by the export-field writers, each trimmed, under the names
+        /// cns, ens, fieldTime and hospitalID. They are trimmed in that order, so the first null
+        /// argument throws before the command runs.
+        /// </summary>
+        private static void AddFieldSortParameters(Database db, DbCommand dbCommand, string cns, string ens, string fieldTime, string hospitalID)
+        {
             db.AddParameter(dbCommand, "cns", cns.Trim());
             db.AddParameter(dbCommand, "ens", ens.Trim());
-            db.AddParameter(dbCommand, "updateTime", updateTime.Trim());
+            db.AddParameter(dbCommand, "fieldTime", fieldTime.Trim());
             db.AddParameter(dbCommand, "hospitalID", hospitalID.Trim());
-
-            int result = db.ExecuteNonQuery(dbCommand);
-
-            return result;
         }
 
         /// <param name="code">医院代号</param>
